If one timer handler throws during Tick, the exception escapes Tick and ends the pass at once. Every other entry that is due in that pass is left until a later call. A one-shot whose handler threw is simply gone, and a repeating one that keeps throwing holds up whatever is queued behind it, one firing per Tick. The exception also says nothing about which timer caused it. A failing handler should be reported with its timer id and kind, and all other due timers should still run in the same Tick.

Tick peeks at the queue, stops at the first entry that is not yet due, and dequeues the rest. Repeating entries are re-enqueued with a later NextTick. Only after that does it call data.DoAction(), once in the repeating branch and once in the one-shot branch. Neither call is guarded. An exception from a handler therefore leaves the while loop and Tick itself, and goes straight to whoever calls Tick, probably a per-frame update.

Aborting has a real cost for a scheduler. Any other entries due in this pass wait for the next Tick. A one-shot entry has already been dequeued when its handler runs, so if it throws it never runs again and nothing says which timer it was. A repeating entry is back in the queue before its handler runs. If that handler keeps failing, each Tick fires it once and aborts again. With catch-up, an entry that is far behind takes many Ticks to get past the entries queued after it. Take Interval 100, NextTick 1000, a one-shot due at 1150, and tick 1250. Today the repeater fires for 1000, throws, and Tick ends; the one-shot waits. The next Tick fires the repeater for 1100 and ends again. The one-shot only runs once the repeater's queued time passes 1150.

I want Tick to finish its pass no matter what a handler does. I also want each failure to be reported with enough detail to find its source: the timer id and whether it repeats, and at what interval. The callers use lambdas, so the exception's stack trace alone often points into an anonymous method, and the id is what ties it back to an AddTimer call and to RemoveTimer.

I put the guard in one private helper that both branches call, instead of copying try/catch twice. The helper catches Exception, writes one Debug.LogError line with the id, the kind, the exception type and its message, and then passes the exception to Debug.LogException so the full stack trace is kept. UnityEngine is already imported and System provides Exception, so nothing new is needed.

I also considered catching inside the while loop around the whole body. That would take in Peek, Dequeue and Enqueue as well, and it could hide a broken queue behind a handler message. Keeping the catch around DoAction alone means only handler failures are absorbed.

For a failing repeating timer, I keep the entry scheduled. It is re-enqueued before the handler runs, and the existing comment relies on that order so a handler can remove itself. Dropping it on failure would be a new policy that callers have not asked for, and RemoveTimer with the returned id still stops it. A failing one-shot stays removed, as it is today, but is now logged. In the example above, the new Tick calls the repeater for 1000 and 1100, runs the one-shot at 1150, and calls the repeater again for 1200. If the repeater throws each time, that gives three error logs and a one-shot that still ran, all in one pass. The repeater is then queued at 1300.

Edge cases: a handler that throws after calling RemoveTimer on itself is still removed, because the removal has already taken effect. A handler that throws after adding new timers keeps those timers. Errors in the lambda body and errors from a null handler inside DoAction are both caught, which is acceptable since both are handler failures. The header comment says Tick runs every entry that is due. That becomes true even with failing handlers, and it should now say what happens to a handler that throws. Callers that pass working handlers see no difference. Tick simply no longer throws handler exceptions to its caller.

A test should add a handler that throws and a second timer due in the same window. After one Tick, the second timer should have fired. A repeating thrower should still be in the queue and fire on the next Tick. Because the failure is logged as an error, a Unity test probably has to declare the expected log messages before calling Tick.

@@ -4,7 +4,9 @@
  * it a new id and a due time, and the private AddTimer puts it in the shared queue keyed by id
  * with NextTick as priority. Tick has to be called regularly; it runs every entry that is due, and
  * puts repeating ones back in the queue with a later due time. Tick assumes Peek returns the entry
- * due soonest. Reset empties the queue and starts ids again from 1.
+ * due soonest. A handler that throws does not end Tick: the failure is logged with the timer id,
+ * the other due entries still run, and a repeating entry stays scheduled until RemoveTimer is
+ * called. Reset empties the queue and starts ids again from 1.
  */
 using System;
 using UnityEngine;
@@ -125,13 +127,15 @@
                     queue.Enqueue(data.TimerId, data, data.NextTick);
                 }
 
-                data.DoAction();
+                // If the handler throws, the entry is still scheduled; RunHandler logs the failure
+                // and the loop goes on with the next due entry.
+                RunHandler(data);
             }
             else
             {
                 // A one-shot entry is already out of the queue here, so its id no longer matches
-                // anything in it.
-                data.DoAction();
+                // anything in it. If its handler throws, it is logged and not run again.
+                RunHandler(data);
             }
         }
     }
@@ -159,6 +163,28 @@
         return Data.TimerId;
     }
 
+    /// <summary>
+    /// Runs the handler of one entry. An exception from the handler is logged with the timer id
+    /// and kind and then swallowed, so one failing handler neither ends Tick nor holds back the
+    /// other entries that are due in the same pass.
+    /// </summary>
+    private static void RunHandler(AbsTimerData Data)
+    {
+        try
+        {
+            Data.DoAction();
+        }
+        catch (Exception e)
+        {
+            string kind = Data.Interval > 0
+                ? "repeating every " + Data.Interval + " ms"
+                : "one-shot";
+            Debug.LogError(string.Format("TimerScheduler: handler of timer {0} ({1}) threw {2}: {3}",
+                Data.TimerId, kind, e.GetType().Name, e.Message));
+            Debug.LogException(e);
+        }
+    }
+
     private static T GetTimerData<T>(T Data, uint Start, int Interval) where T : AbsTimerData
     {
         Data.Interval = Interval;
